Saving settings from the configurator can damage values nobody asked to change. The file's keys are matched literally, while the configuration system ignores letter case, addresses list entries by number and accepts colon-joined names. So a differently cased key ends up in the file twice, and saving one entry of a list discards the others. Saving should update the setting the configuration would read at that path, keeping the spelling already in the file, and every other value must remain readable under its path. A list that gains a new key may be stored as an object with numbered names.

SaveWebConfig reads the settings file into a JObject, walks each key down from the SystemSettings section and assigns the value at the end. The documentation promises that the rest of the file is kept. That promise holds only when the file consists of nested objects whose names match the incoming key character for character, because both the descent and the final assignment go through the JObject indexer, which is case-sensitive and sees only single property names.

The configuration system reads the same file by other rules. Key comparison ignores case, array elements get their position as a key, and a property name that itself contains a colon is equivalent to nesting. Wherever the two views differ, the present walk misses a setting that is already there and writes a second one beside it, or replaces something it does not recognise.

Letter case is the first example. Take a file holding {"SystemSettings":{"DBNewsAccount":"a"}} and a save of "dbnewsaccount" with the value "b". Today the indexer finds no property of that exact name, so the section ends up with both DBNewsAccount = "a" and dbnewsaccount = "b". The JSON configuration provider rejects a file in which one key appears twice regardless of case, so the harm spreads from one setting to the whole file. Under the new lines the existing property is found, its value becomes "b", and the name stays DBNewsAccount.

Arrays are the second example. With "Hosts":["a","b","c"] under Settings and a save of "Settings:Hosts:1" = "x", the present test asks whether the Hosts node is a JObject. It is a JArray, so an empty object takes its place and the result is "Hosts":{"1":"x"}; "a" and "c" are gone from the file. With the change, element 1 is found and replaced in place, giving ["a","x","c"].

The controller calls this method with a dictionary of keys, and those probably derive from what the effective configuration lists. That spelling can come from another source than this file, and array positions appear there as ordinary keys, so neither case needs a malformed request. A hand-edited settings file is enough to reach them.

I split the work into finding and creating. FindToken takes a node and the remaining path, compares each child's key without regard to case, and either returns the child or goes into it with the rest of the path. If that branch leads nowhere, it moves on to the next child. This matters for colon-joined names: a file may hold both a "SystemSettings" object and a "SystemSettings:DBNewsAccount" property at the root, and the value may sit in either. A walk that commits to one name per level would stop at the wrong one.

A narrower fix would be a case-insensitive property lookup inside the existing loop. That cures the first example but leaves arrays and joined names broken, and each would need its own branch in the loop. Flattening the file into a dictionary and writing it back would treat all three alike, but it would reshape the entire file on every save. Looking up the token and calling Replace on it leaves the surrounding structure as it is.

If nothing is found, the loop still builds the path, now looking up each level through the same search, so a new setting joins an existing section even when the case differs. When the node on the way is an array, the new key may be the next position, a position further on, or not a number at all. I turn the array into an object whose names are the old positions. The configuration reads {"0":"a","1":"b"} under the same paths as ["a","b"], so one rule covers all three situations without padding gaps. The cost is that the list changes shape in the file, and the method's comment has to say so.

Some behaviour stays deliberately as it is. A scalar or a JSON null standing where a section is needed still gives way to an object, since GetItems yields nothing for it and the new object starts empty. Saving a value onto a path that currently holds an object still replaces that object. A null string still becomes a JValue built from that string, which is what the implicit conversion does today. Positions are formatted with the invariant culture so that they match configuration keys on any server.

A file that already contains the same key in two spellings is not repaired: the first match in file order gets the new value and the other remains. Choosing which duplicate to drop would mean deleting data the administrator may want, so I leave that to a person. The signature is unchanged, and exactly matching nested keys in a file without duplicates give the same result as before.

Tests should pin the two examples above by reading the file back, plus a root property "SystemSettings:DBNewsAccount" updated without a nested twin appearing. One more should add "Settings:Hosts:5" to a two-element list and check that positions 0 and 1 keep their values. Loading the written file through the JSON provider in each case is the stronger check, because it proves that no duplicate key is left behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -48,7 +49,10 @@
         /// <summary>
         /// Записывает значения в файл настроек конфигуратора. Ключ — путь настройки внутри раздела
         /// SystemSettings, уровни разделены двоеточием ("DBNewsAccount", "Settings:AdminCPAllowedIP").
-        /// Остальное содержимое файла сохраняется.
+        /// Ключи ищутся в файле по правилам конфигурации: без учёта регистра, с номерами элементов
+        /// массивов и составными именами ("SystemSettings:DBNewsAccount"). Остальные значения файла
+        /// сохраняются под своими ключами; массив, в который добавляется новый ключ, становится
+        /// объектом, где имена — номера элементов.
         /// </summary>
         /// <exception cref="UnauthorizedAccessException">Файл недоступен для записи.</exception>
         public void SaveWebConfig(Dictionary<string, string> data)
@@ -62,23 +66,67 @@
             var root = File.Exists(path) ? JObject.Parse(File.ReadAllText(path, Encoding.UTF8)) : new JObject();
             foreach (var pair in data)
             {
+                var key = PlatformConfigSection.SectionName + ConfigurationPath.KeyDelimiter + pair.Key;
+                var value = new JValue(pair.Value);
+                var current = FindToken(root, key);
+                if (current != null)
+                {
+                    current.Replace(value);
+                    continue;
+                }
+
                 var node = root;
-                var keys = (PlatformConfigSection.SectionName + ConfigurationPath.KeyDelimiter + pair.Key).Split(ConfigurationPath.KeyDelimiter);
+                var keys = key.Split(ConfigurationPath.KeyDelimiter);
                 for (var i = 0; i < keys.Length - 1; i++)
                 {
-                    if (!(node[keys[i]] is JObject child))
+                    var existing = FindToken(node, keys[i]);
+                    if (!(existing is JObject child))
                     {
-                        child = new JObject();
-                        node[keys[i]] = child;
+                        // Элементы массива остаются доступны под прежними номерами.
+                        child = new JObject(GetItems(existing).Select(item => new JProperty(item.Key, item.Value)));
+                        if (existing == null)
+                        {
+                            node[keys[i]] = child;
+                        }
+                        else
+                        {
+                            existing.Replace(child);
+                        }
                     }
 
                     node = child;
                 }
 
-                node[keys[keys.Length - 1]] = pair.Value;
+                node[keys[keys.Length - 1]] = value;
             }
 
             File.WriteAllText(path, root.ToString(Formatting.Indented), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Ищет внутри узла значение, которое конфигурация читает по указанному пути; null, если его нет.
+        /// </summary>
+        private static JToken FindToken(JToken node, string path)
+        {
+            foreach (var item in GetItems(node))
+            {
+                if (string.Equals(item.Key, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Value;
+                }
+
+                var prefix = item.Key + ConfigurationPath.KeyDelimiter;
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var found = FindToken(item.Value, path.Substring(prefix.Length));
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private static void AddValues(IConfigurationSection section, List<IConfigurationSection> result)
@@ -95,5 +143,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Вложенные элементы узла с их ключами в конфигурации: имя свойства или номер в массиве.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, JToken>> GetItems(JToken node)
+        {
+            if (node is JObject obj)
+            {
+                return obj;
+            }
+
+            if (node is JArray array)
+            {
+                return array.Select((item, index) => new KeyValuePair<string, JToken>(index.ToString(CultureInfo.InvariantCulture), item));
+            }
+
+            return Enumerable.Empty<KeyValuePair<string, JToken>>();
+        }
     }
 }
